The price tests check each entry of the shipped table only for its amount, and look at the stage and character lookups at just a couple of stages. An entry with the wrong currency, or a stage reward filed under the wrong stage, would pass. The coin price shown in the price dialog is never compared with what is charged either. Widen the price tests so that every named price is checked in full, the lookups are checked across the first hundred stages, and the coin price shown is the one taken. All present checks stay.

The table check already goes over every label the code names, plus 0, but it asks little of each one. It requires an entry to exist and its Value to match what GetPriceInfoFromFile gives for the same label. The other things these tests read from a price, namely IsDiamond, Calc, RewardStageNo and the entry's own label, are not compared in that loop. A price loaded with the right amount in the wrong currency goes through unnoticed.

The stage lookups are thinner still. For rewards, stage 99 must give PRICE_STAGE_REWARD_NO100 with a RewardStageNo of 100, and stage 100 must give nothing. For characters, the checks are PRICE_CHARA_DIA_001 with player 1, and a null with PlayerID.None at stage 20. These are good anchors because they state exact values, and I keep them as they are. They say nothing about the stages in between, where a slip in the table or an off-by-one in one entry would sit.

I see two ways to widen this. One is to write out each reward and character price with its stage, which copies the table into the test and has to be updated with every balance change. The other is to check relations that should hold for any table: a label finds an entry carrying that label, a reward's stage finds the reward back, and a stage gives a player exactly when it gives a price. I take the second, since the exact anchors already prove that the lookups return something real. The loop already collects its labels by reflection, so I move that into a small helper that can also narrow them by name prefix.

In the table loop I fetch the loaded price and the one from the file once each, keep the existence check and the Value comparison, and add the label round trip and the remaining three properties. Suppose a price loads with the same Value as in the file but with IsDiamond flipped. The present loop passes, because the two Values are equal. The new loop fails and names the label in its message. Label 0 stays in the run, so its entry must now also report 0 as its label, which is probably how the table holds it.

For rewards I check both directions. Each reward label's entry has a RewardStageNo counted from 1, so asking for that number minus one must return the same label; for PRICE_STAGE_REWARD_NO100 that is 100 - 1 = 99, the call already made. Then, for stages 0 to 99, whatever is found must carry the stage plus one and be one of the reward labels. If stage 49 returned an entry whose RewardStageNo is 51, nothing would catch it today, while the sweep compares 51 with 50 and fails with the stage in the message. A stage without a reward is fine and passes as null.

The character lookup has an out parameter besides its result, so the two can disagree. The sweep requires a null price and PlayerID.None to go together at every stage from 0 to 99, and any price found to be a diamond price under a PRICE_CHARA_DIA_ label. I do not require each character to appear at only one stage, because nothing here says an offer cannot come back later. I also do not demand that every such label turns up within those stages; that would be a guess about the table.

In the dialog check the diamond price is read from price_number_ and must be 3, but after switching to the coin price only the icon is looked at. The check then adds 1000 coins and expects 800 to be left. If the dialog showed 250 while charging 200, it would pass today. I take the shown number off the coin balance before paying and compare the result with the balance afterwards: with a balance of 1000, showing 250 gives 750 against 800 and fails, while showing 200 gives 800 and passes. The shown number must also be above zero.

I leave out a coin price the player cannot pay. The refusal these tests would need to state for coins is not established by the lines I am working on, and the game may well answer a shortage of coins in another way. That has to be checked before a test fixes it.

The relations rest on two assumptions: that the reward and character constants keep their name prefixes, and that the stage arguments are plain ints, as the existing calls suggest. If a prefix were renamed, the sweeps would fail at the first stage that returns an entry, because its label would no longer be in the collected set. The anchors at stage 99 and for PRICE_CHARA_DIA_001 show that the lookups do return entries, so the checks cannot quietly become empty.

@@ -11,6 +11,15 @@
 	// Prices (J12): the shipped price table, its lookups, and the price UIs.
 	public class PriceTests : IDisposable
 	{
+		// The labels the code names (the constants of PriceLabelDef): all of them, or those whose name starts with the prefix.
+		static uint[] Labels(string prefix = null)
+		{
+			return typeof(PriceLabelDef).GetFields()
+				.Where(f => f.IsLiteral && (prefix == null || f.Name.StartsWith(prefix, StringComparison.Ordinal)))
+				.Select(f => (uint)f.GetValue(null))
+				.ToArray();
+		}
+
 		public PriceTests()
 		{
 			Sdm.Clean();
@@ -27,10 +36,15 @@
 		public void PriceTableIsLoadedAndLookedUp()
 		{
 			Sdm.Boot();
-			foreach(var label in typeof(PriceLabelDef).GetFields().Where(f => f.IsLiteral).Select(f => (uint)f.GetValue(null)).Append(0u))
+			foreach(var label in Labels().Append(0u))
 			{
-				Assert.True(PriceManager.GetPriceInfo(label) != null, label.ToString());
-				Assert.Equal(PriceManager.GetPriceInfo(label).Value, PriceManager.GetPriceInfoFromFile(label).Value);
+				var price = PriceManager.GetPriceInfo(label);
+				Assert.True(price != null, label.ToString());
+				Assert.Equal(label, price.GetLabel());
+				var shipped = PriceManager.GetPriceInfoFromFile(label);
+				Assert.Equal(price.Value, shipped.Value);
+				Assert.True(price.IsDiamond == shipped.IsDiamond && price.Calc == shipped.Calc
+					&& price.RewardStageNo == shipped.RewardStageNo, label.ToString());
 			}
 			var life = PriceManager.GetPriceInfo(PriceLabelDef.PRICE_CHARGE_LIFE);
 			Assert.True(life.IsDiamond && life.Calc != 1 && life.Value > 0);
@@ -41,6 +55,18 @@
 			Assert.Equal(PriceLabelDef.PRICE_STAGE_REWARD_NO100, reward.GetLabel());
 			Assert.Equal(100, reward.RewardStageNo);
 			Assert.Null(PriceManager.GetStageReward(100));
+			// Each reward is found by its own stage (RewardStageNo counts from 1), and no stage finds another's.
+			var rewards = Labels("PRICE_STAGE_REWARD_NO");
+			foreach(var label in rewards)
+			{
+				var found = PriceManager.GetStageReward(PriceManager.GetPriceInfo(label).RewardStageNo - 1);
+				Assert.True(found != null && found.GetLabel() == label, label.ToString());
+			}
+			for(var stage = 0; stage < 100; stage++)
+			{
+				var found = PriceManager.GetStageReward(stage);
+				Assert.True(found == null || (found.RewardStageNo == stage + 1 && rewards.Contains(found.GetLabel())), stage.ToString());
+			}
 
 			PlayerID player;
 			var chara = PriceManager.GetCharaBuyDiamond(19, out player);
@@ -48,6 +74,14 @@
 			Assert.Equal((PlayerID)1, player);
 			Assert.Null(PriceManager.GetCharaBuyDiamond(20, out player));
 			Assert.Equal(PlayerID.None, player);
+			// At every stage a price and a player come together, and the price is a character's, in diamonds.
+			var charas = Labels("PRICE_CHARA_DIA_");
+			for(var stage = 0; stage < 100; stage++)
+			{
+				var offer = PriceManager.GetCharaBuyDiamond(stage, out player);
+				Assert.True((offer == null) == (player == PlayerID.None), stage.ToString());
+				Assert.True(offer == null || (offer.IsDiamond && charas.Contains(offer.GetLabel())), stage.ToString());
+			}
 		}
 
 		// J12: the game canvas's price dialog (its PricedUI) shows a price and charges it; a diamond price the player can't
@@ -61,7 +95,8 @@
 			var icon = Field<Image>(priced, "price_icon_image_");
 
 			priced.Apply(PriceManager.GetPriceInfo(PriceLabelDef.PRICE_BOOST_SPEED_UP));
-			Assert.Equal(3, Field<NumberText>(priced, "price_number_").Value);
+			var number = Field<NumberText>(priced, "price_number_");
+			Assert.Equal(3, number.Value);
 			Assert.Same(diamond, icon.sprite);
 			Assert.True(priced.ComputePrice());
 			Assert.Equal(2u, PlayData.Diamond);
@@ -70,9 +105,13 @@
 
 			priced.Apply(PriceManager.GetPriceInfo(PriceLabelDef.PRICE_CHARA_CREATE_PARTS_COLOR_COM));
 			Assert.Same(coin, icon.sprite);
+			Assert.True(number.Value > 0);
 			Sdm.Call("AddCoin", 1000);
+			// What is taken is what the dialog shows.
+			var left = PlayData.Coin - (uint)number.Value;
 			Assert.True(priced.ComputePrice());
 			Assert.Equal(800u, PlayData.Coin);
+			Assert.Equal(left, PlayData.Coin);
 			Assert.Equal(2u, PlayData.Diamond);
 		}
 	}
